The only way to learn whether a task can go into a channel's aux slot is to execute the assignment. A refusal then arrives either as a general exception or as a bare -1, which does not say whether something is missing or no type was found. Code that prepares assignments needs to ask beforehand, without altering the channel or the task, and get a readable reason when the assignment would be refused. That covers every case the command itself refuses. Executing must keep its present results, exception texts and order of checks.

Execute does two jobs at once. It decides whether the channel and the task fit together, and it links them. The deciding part is written as a run of throw statements in the middle of the method, so nobody can get the answer without also starting the work. If all the checks pass, the parameters are pointed at each other straight away, and there is no point at which a caller could have stopped after the question.

The refusals also come in two shapes. A channel without an aux slot, a slot already in use and a task without a connected-channel parameter each raise a plain Exception with a text. A missing channel or task, and a type that cannot be resolved, both give -1. Someone who gets -1 cannot tell these last two apart, and someone who wants to treat the first three as an ordinary answer has to catch Exception, which catches far more than those three cases.

This matters because of how the command is used. One helper adds it to a list of task commands built from a channel and its new aux task, without passing a type, and such a list is probably run later, one command after another. If the third assignment is refused at that moment, the first two have probably already been carried out. A question that can be asked of each command up front gives such code a chance to stop or warn before anything is linked.

I therefore want a public GetAssignmentProblem that returns null when the assignment can go ahead and otherwise a text saying why not. The three structural checks move into a private FindLinkProblem that returns their texts, and Execute throws whatever text it gets back. With one set of conditions behind both, the answer given beforehand and the behaviour on execution cannot drift apart, which they soon would if I copied the checks into a second method.

I considered an enumeration of reasons next to the text. It would suit a caller that wants to branch on the kind of refusal, but the present code distinguishes the cases only by wording, and a string that is either null or ready to show covers the need with much less surface. Calling Execute inside a try block and undoing the links afterwards is no real alternative: it would touch the parameters and move measurements just to answer a question.

The two -1 cases need separate care. Execute keeps its own guard for a missing channel or task, because there it must return -1 and not throw, and FindLinkProblem reads Channel and NewTask freely on the understanding that both are present. GetAssignmentProblem has to make the same guard before it calls FindLinkProblem, and it answers with a text of its own. The unresolved type is checked last, as in Execute, so a channel that fails for several reasons reports the one that execution would run into first.

The question must leave the command as it found it. For the type it only compares the result of FindDefaultChannelType with null and does not store it in NewType, so a later Execute still resolves the type for itself. That costs a second lookup when both methods are called, which I accept in exchange for a query without side effects here. I take it that the lookup itself only reads, as its name suggests, but that should be confirmed in the base class.

Take a channel named Rack1.Ch3 whose aux slot holds Rack1.Ch9, and a new task Rack1.Ch12. Today the only route is Execute, which throws "AssignAuxTask(): Channel Rack1.Ch3 already has Aux Task Rack1.Ch9. Can't assign new Aux Task Rack1.Ch12!". Afterwards GetAssignmentProblem returns exactly that sentence and Execute still throws it. If the slot is empty, the task has its connected-channel parameter, no type was passed and none is found, Execute gives -1 both before and after, while the query returns "AssignAuxTask(): No type found for Aux Task Rack1.Ch12!".

Once the checks have passed, Execute fetches the two parameters itself, so each getter runs a second time on that path. I prefer that to handing them back through out arguments that the query would only throw away. Since FindLinkProblem has established that both exist, the condition around auxPar.Reference = NewTask has nothing left to decide; it was already idle, as auxPar.LookupItem is set unconditionally just above it. I drop it so the linking part reads as plain linking. The answer is also only valid for the moment it is given: in a list where an earlier command empties the slot, asking too soon reports the slot as in use.

Tests should pin the three exception texts from Execute word for word and check that the query returns the same strings. They should also cover the two -1 cases, each with its own text from the query, and a valid pair where the query returns null. After that null, the aux reference should still be empty, NewType should be unchanged, and a following Execute should return 0. A channel with an occupied slot combined with a task lacking its connected-channel parameter is worth one more case, because it fixes the order: the occupied slot is reported first.

@@ -3,6 +3,7 @@
  * parameter that is empty and that the task has a connected-channel parameter, then resolves a
  * type. It points the two parameters at each other and moves measurements at an offset chosen by
  * whether the channel has an Analog1 task ID. Finally it sets the task's template file aside.
+ * GetAssignmentProblem runs the same checks on their own, without assigning anything.
  */
 using System;
 using NorsaVex.Compass.Setup.DataModel;
@@ -34,28 +35,23 @@
 		/// <summary>
 		/// Returns -1 when the channel or task is missing or no type can be resolved, and 0 on
 		/// success. It throws for a channel without an aux slot, an aux slot already in use, or a
-		/// task without a connected-channel parameter.
+		/// task without a connected-channel parameter. GetAssignmentProblem tells these cases
+		/// beforehand.
 		/// </summary>
 		public override int Execute() {
 			if(Channel == null || NewTask == null) {
 				return -1;
 			}
 			
-			CLChannelTaskReferenceParameter auxPar = GetAuxChannelTaskParameter(Channel);
+			string problem = FindLinkProblem();
 			
-			if(auxPar == null) {
-				throw new Exception(string.Format("{0}: Channel {1} doesn't accept an Aux Task!", "AssignAuxTask()", Channel.FullName));
+			if(problem != null) {
+				throw new Exception(problem);
 			}
 			
-			if(auxPar != null && auxPar.Reference != null) {
-				throw new Exception(string.Format("{0}: Channel {1} already has Aux Task {2}. Can't assign new Aux Task {3}!", "AssignAuxTask()", Channel.FullName, auxPar.Reference.FullName, NewTask.FullName));
-			}
-			
+			// Both parameters exist once FindLinkProblem has nothing to report.
+			CLChannelTaskReferenceParameter auxPar = GetAuxChannelTaskParameter(Channel);
 			CLReferenceParameter connPar = GetConnectedChannelParameter(NewTask);
-			
-			if(connPar == null) {
-				throw new Exception(string.Format("{0}: Channel {1} is not a valid Channel Task!", "AssignAuxTask()", NewTask.FullName));
-			}
 
 			// A type passed to the constructor takes precedence; otherwise the task's default type
 			// is looked up, and if that is null too the method returns before any parameter is
@@ -71,9 +67,7 @@
 			auxPar.LookupItem = NewType;
 			
 			connPar.Reference = Channel;
-			if(auxPar != null) {
-				auxPar.Reference = NewTask;
-			}
+			auxPar.Reference = NewTask;
 			
 			// The index passed to MoveMeasurements depends on the Analog1_TaskID parameter: 3 when
 			// the channel has it, 2 when it does not.
@@ -92,6 +86,48 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Returns the reason why Execute would refuse the assignment, or null when it can go
+		/// ahead. Neither the channel, the task nor NewType is changed.
+		/// </summary>
+		public string GetAssignmentProblem() {
+			if(Channel == null || NewTask == null) {
+				return string.Format("{0}: Channel or Aux Task is missing!", "AssignAuxTask()");
+			}
+			
+			string problem = FindLinkProblem();
+			
+			if(problem == null && NewType == null && FindDefaultChannelType(NewTask) == null) {
+				problem = string.Format("{0}: No type found for Aux Task {1}!", "AssignAuxTask()", NewTask.FullName);
+			}
+			
+			return problem;
+		}
+		
 		#endregion Public Methods **********************************************
+
+		#region Private Methods ************************************************
+		
+		// Checks whether the two parameters can be linked and returns null if so. Channel and
+		// NewTask must not be null.
+		private string FindLinkProblem() {
+			CLChannelTaskReferenceParameter auxPar = GetAuxChannelTaskParameter(Channel);
+			
+			if(auxPar == null) {
+				return string.Format("{0}: Channel {1} doesn't accept an Aux Task!", "AssignAuxTask()", Channel.FullName);
+			}
+			
+			if(auxPar.Reference != null) {
+				return string.Format("{0}: Channel {1} already has Aux Task {2}. Can't assign new Aux Task {3}!", "AssignAuxTask()", Channel.FullName, auxPar.Reference.FullName, NewTask.FullName);
+			}
+			
+			if(GetConnectedChannelParameter(NewTask) == null) {
+				return string.Format("{0}: Channel {1} is not a valid Channel Task!", "AssignAuxTask()", NewTask.FullName);
+			}
+			
+			return null;
+		}
+		
+		#endregion Private Methods *********************************************
 	}
 }
